Every flash part is put together in three places that largely repeat one another. NewPart, AddRing and AddFlare each build the full part record field by field, turn off raycasting on the image and add the part to the list. A change to how parts are set up, such as a new default or a new field, has to be copied into all three by hand, and it is easy to miss one. I want that setup to happen in one place. All four styles must look and behave exactly as they do now, including which parts get a random flicker phase.

There are three factory methods for parts. NewPart creates a UI image, sets raycastTarget to false, turns sparks 45° and fills a Part initializer. That initializer sets Kind, Rect, Img, Pos, a 0.4 second Life and MaxLife, equal SizeFrom and SizeTo, one color in all three stops, and a random FlickerPhase. It then adds the part to _parts and returns it. AddRing and AddFlare each repeat almost all of this. They set raycastTarget to false again and write out the same initializer with Kind, Rect, Img, Pos, Life = MaxLife, the sizes and C0 = C1 = C2. They do not return the part.

The only real differences are the kind, the life, the two sizes and whether a flicker phase is drawn. SizeTo differs from SizeFrom only for rings. Everything else is the same text written three times. If someone later adds a field with a default, or changes how Pos or Rect are tied to the image, the two hand-written initializers in AddRing and AddFlare can drift away from NewPart without anyone noticing.

My plan is one private registration helper. It takes the kind, an already created Image, the position, the life, the start and end sizes and the color. It sets raycastTarget to false, builds the Part with exactly the fields the three initializers share, adds it to _parts and returns it. NewPart, AddRing and AddFlare keep their signatures and their own concerns. NewPart and AddFlare create the image through UIFactory.CreateImage, and AddRing through PixelArt.Img with CauldronStirStep.RingSprite. NewPart applies the 45° spark rotation and AddFlare applies its angle. All three then hand off to the helper.

I also considered a simpler route. AddFlare could call NewPart directly, since both create the image with the same UIFactory call, and then overwrite Life and set the rotation. I am not taking it. NewPart draws a FlickerPhase from Random.Range, and flares have never drawn one. Routing flares through NewPart would add Random draws for every flare. That would shift every later random value in the same spawn, so the sparks and streaks that follow would come out differently. The same applies to rings. So the random draw stays in NewPart only. It happens right after the helper returns, and there is no other Random call between image creation and that draw, so the order of draws stays the same.

There is a second source of duplication in the builders. The direction vector built from Mathf.Cos and Mathf.Sin appears five times. I am leaving it alone here. It is a different kind of repetition, in the motion setup rather than in part registration, and the registration fix stands on its own.

Two small orderings change. In NewPart and AddFlare, raycastTarget is now turned off after the rotation is applied rather than before. Both are plain property sets on the image with no dependency between them, and neither affects the other. The part is also added to _parts before NewPart assigns FlickerPhase, where it used to be assigned inside the initializer. Nothing reads the list between those two statements, so Update sees an identical part.

Here is an example with values. BuildRing calls AddRing(root, at, 20f, 120f, .45f, Gold). Today that yields a Ring part with Life and MaxLife 0.45, SizeFrom (20, 20), SizeTo (120, 120), all three color stops Gold, Pos at, FlickerPhase 0 and Gravity and Drag 0. With the helper it is called as Register(Kind.Ring, img, at, .45f, (20, 20), (120, 120), Gold) and yields the same record, with FlickerPhase still left at 0. A second example is a spark from BuildRing: NewPart(root, Kind.Spark, at, (7, 7), Gold). Today it gets Life 0.4, sizes (7, 7), Gold stops and a phase drawn from Random.Range(0f, 6.28f), and BuildRing then overwrites Life and MaxLife with 0.45. Under the new code the helper gives Life 0.4 and the (7, 7) sizes, NewPart draws the phase in the same position in the sequence, and the builder's overwrite is unchanged.

No caller sees any difference. Juice only calls PerfectFlash.Spawn(parent, at). The builders keep calling NewPart, AddRing and AddFlare with the same arguments. NewPart still returns the Part they mutate. AddRing and AddFlare stay void and simply ignore the helper's return value. Update reads only Part fields, and those are filled exactly as before. The doc comment on NewPart stays true, because its defaults of a 0.4 second life, a fixed size, a single color and a random phase are still set there, now partly through the helper. The comment on rings never moving also still holds, because the ring is registered at at with no velocity.

A test should spawn each style with a fixed Random seed and compare the part list against the current code. The counts should match: 11 parts for the ring style, 22 for Sparks, 40 for ForgeHit (2 flares, 25 streaks, 13 sparks) and 17 for Parry (1 ring, 4 flares, 12 streaks). The test should check Kind, Life, MaxLife, SizeFrom, SizeTo and the color stops on each part. It should confirm that FlickerPhase is 0 on rings and flares, and that it matches between the two versions on sparks and streaks, which shows the random sequence is untouched. It should also check that raycastTarget is false on every image, since that setting now lives in a single place.

@@ -193,59 +193,49 @@
         private Part NewPart(Transform root, Kind kind, Vector2 at, Vector2 size, Color c)
         {
             Image img = UIFactory.CreateImage(root, c, size, at).GetComponent<Image>();
-            img.raycastTarget = false;
             // Sparks are turned 45°, so their square images show as diamonds.
             if (kind == Kind.Spark) img.rectTransform.localRotation = Quaternion.Euler(0, 0, 45f);
 
+            var p = Register(kind, img, at, .4f, size, size, c);
+            p.FlickerPhase = Random.Range(0f, 6.28f);
+            return p;
+        }
+
+        private void AddRing(Transform root, Vector2 at, float from, float to, float life, Color c)
+        {
+            Image img = PixelArt.Img(root, CauldronStirStep.RingSprite, c,
+                                     new Vector2(from, from), at);
+            // Ring parts never move. Only their size and alpha change in Update.
+            Register(Kind.Ring, img, at, life, new Vector2(from, from), new Vector2(to, to), c);
+        }
+
+        private void AddFlare(Transform root, Vector2 at, Vector2 size, float life, Color c, float angle)
+        {
+            Image img = UIFactory.CreateImage(root, c, size, at).GetComponent<Image>();
+            img.rectTransform.localRotation = Quaternion.Euler(0, 0, angle);
+            Register(Kind.Flare, img, at, life, size, size, c);
+        }
+
+        /// <summary>
+        /// Shared by every part kind: makes the image ignore raycasts, fills the common fields with
+        /// a single color and adds the part to the list. FlickerPhase is left at 0.
+        /// </summary>
+        private Part Register(Kind kind, Image img, Vector2 at, float life,
+                              Vector2 sizeFrom, Vector2 sizeTo, Color c)
+        {
+            img.raycastTarget = false;
             var p = new Part
             {
                 Kind = kind,
                 Rect = img.rectTransform,
                 Img = img,
                 Pos = at,
-                Life = .4f, MaxLife = .4f,
-                SizeFrom = size, SizeTo = size,
-                C0 = c, C1 = c, C2 = c,
-                FlickerPhase = Random.Range(0f, 6.28f)
+                Life = life, MaxLife = life,
+                SizeFrom = sizeFrom, SizeTo = sizeTo,
+                C0 = c, C1 = c, C2 = c
             };
             _parts.Add(p);
             return p;
-        }
-
-        private void AddRing(Transform root, Vector2 at, float from, float to, float life, Color c)
-        {
-            Image img = PixelArt.Img(root, CauldronStirStep.RingSprite, c,
-                                     new Vector2(from, from), at);
-            img.raycastTarget = false;
-            // Ring parts never move. Only their size and alpha change in Update.
-            _parts.Add(new Part
-            {
-                Kind = Kind.Ring,
-                Rect = img.rectTransform,
-                Img = img,
-                Pos = at,
-                Life = life, MaxLife = life,
-                SizeFrom = new Vector2(from, from),
-                SizeTo = new Vector2(to, to),
-                C0 = c, C1 = c, C2 = c
-            });
-        }
-
-        private void AddFlare(Transform root, Vector2 at, Vector2 size, float life, Color c, float angle)
-        {
-            Image img = UIFactory.CreateImage(root, c, size, at).GetComponent<Image>();
-            img.raycastTarget = false;
-            img.rectTransform.localRotation = Quaternion.Euler(0, 0, angle);
-            _parts.Add(new Part
-            {
-                Kind = Kind.Flare,
-                Rect = img.rectTransform,
-                Img = img,
-                Pos = at,
-                Life = life, MaxLife = life,
-                SizeFrom = size, SizeTo = size,
-                C0 = c, C1 = c, C2 = c
-            });
         }
 
         private void Update()
